A login row keeps its location label and its database kind separately, so a login given only one of them contradicts itself. One created with the MySQL kind and no location reports "None" as its location, and one created with the location "Local" reports no database kind. Whichever of the two is stated should supply the other, following the existing label-to-kind pairing. When both are stated, both must read back as assigned, and unknown labels must survive. "None" counts as not stated, so resetting a login means setting both to "None".

DefaultLogin carries two pieces of information that belong together: DatabaseType, an auto-property that starts at the enum's None, and Location, a string backed by a field that starts as "None". The static DBType dictionary says how they pair: "None" with None, "Local" with SQLCompact, "Server" with MySQL. Nothing in either property consults that dictionary, so the pairing holds only if whoever fills the object sets both members correctly.

The result is a row that can describe itself in two incompatible ways. With new DefaultLogin { DatabaseType = DatabaseTypeEnum.MySQL }, Location reads "None" today, although the dictionary calls that kind "Server". With new DefaultLogin { Location = "Local" }, DatabaseType reads None, although the label can only mean SQLCompact. I know that the login control model copies DatabaseType from a login and the edit view model copies Location from one, so each half of the contradiction can travel on separately.

The cause is that "None" serves as the starting value on both sides and is then reported as if somebody had chosen it. I want to read it as "not stated". If one side is not stated and the other is, the stated side answers for both. In the two examples, Location becomes "Server" and DatabaseType becomes SQLCompact. A fresh object with neither set still gives "None" and None, because there is nothing to derive from.

The obvious alternative is to let each setter push a value into the other member. I reject that because it makes the outcome depend on assignment order. If a row is filled with DatabaseType = MySQL and then Location = "None", a pushing Location setter would either wipe the kind or leave the contradiction in place. It also goes stale: a location filled in as "Local" from SQLCompact would no longer look unstated when the kind later changes to MySQL. Deriving in the getters leaves the fields holding exactly what was assigned, so order does not matter and a derived label follows the kind.

Both getters have to work from the raw fields and not from each other's property, otherwise Location would ask DatabaseType, which would ask Location again. That is why DatabaseType needs an explicit backing field instead of the auto-property. The property names, types and setters stay as they are, so object initialisers and ordinary assignments keep compiling. The lookups themselves go into private static helpers. A new public property would be a poor choice on a data row, since the DisplayName attributes suggest that public properties are probably treated as columns.

When both sides are stated I leave them alone, even if they disagree. Location = "Local" with DatabaseType = MySQL reads back as "Local" and MySQL, as it does now. Picking a winner there would overrule a deliberate assignment, and the class has no basis for knowing which one is wrong. A label outside the dictionary, say "Warehouse", is likewise kept. With an unstated kind it yields None, because the dictionary has no entry for it, and with a stated kind the label is still returned untouched.

Null and empty labels need some care, because the Location setter accepts anything and a dictionary lookup with a null key throws. Reading DatabaseType never throws today and must not begin to, so the helper that decides whether a label is stated treats null and empty like "None" before any lookup happens. If the kind is also unstated, Location hands back exactly what was assigned, so an empty string stays an empty string. If the kind is MySQL, an empty location reads "Server". Should a kind have no label in the dictionary, the assigned location is the fallback.

One consequence deserves to be stated openly. Setting just one side back to "None" no longer reads back as "None" while the other side is stated: a login with Location "Server" whose DatabaseType is set to None still reports MySQL. That follows directly from the rule, and the way to clear the pair is to clear both. It is worth checking that the editing screens do so when a user picks no database. Likewise, a row saved after this probably carries the filled-in label or kind where it used to carry "None"; both are values the pairing already contains, so nothing new enters the vocabulary.

The dictionary remains the single source for the pairing, and its entries keep their meaning. I use the same constant for its "None" key as for the starting location, so the label and the test for it cannot drift apart. Its comment should also say that the two properties now rely on it, and the comment at the top of the file should describe the behaviour, since somebody reading only the attributes would not expect a getter to derive anything.

Tests should pin down both single-sided cases for SQLCompact and MySQL, and the fresh object giving "None" and None. They should also assign MySQL and "None" in both orders and expect "Server" each time, then change a kind from SQLCompact to MySQL with no location and expect the label to move from "Local" to "Server". Finally, they should cover the disagreeing pair, an unknown label, and null and empty locations, checking that reading DatabaseType does not throw.

@@ -2,7 +2,8 @@
  * Defines the database kinds and the login record kept per row of the login table. DefaultLogin
  * serves both as connection details and as a data row keyed by ID, with display names and a
  * PRIMARY KEY description labelling its columns. Its string fields start empty rather than null,
- * and ID starts at -1.
+ * and ID starts at -1. Location and DatabaseType describe the same choice: while one of them is
+ * still "None" it is read from the other through the DBType pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     public class  DefaultLogin:SQLDatabase.ILoginDetail, IDataRow
     {
         private int id = -1;
-        private string location = "None";
+        private const string NoLocation = "None";
+        private string location = NoLocation;
+        private DatabaseTypeEnum databaseType = DatabaseTypeEnum.None;
         private string ipstr = String.Empty;
         private string port = String.Empty;
         private string datasource = String.Empty;
@@ -32,15 +35,29 @@
         private string appcode = String.Empty;
         private string appkey = String.Empty;
 
+        /// <summary>
+        /// The assigned kind, or the kind paired with Location while none is assigned.
+        /// </summary>
         [DisplayName("DatabaseType")]
-        public DatabaseTypeEnum DatabaseType { get; set; }
+        public DatabaseTypeEnum DatabaseType
+        {
+            get => databaseType != DatabaseTypeEnum.None ? databaseType : KindFromLocation(location);
+            set => databaseType = value;
+        }
 
         [Description("PRIMARY KEY")]
         [DisplayName("ID")]
         public int ID { get => id; set => id = value; }
 
+        /// <summary>
+        /// The assigned label, or the label paired with DatabaseType while none is assigned.
+        /// </summary>
         [DisplayName("Location")]
-        public string Location { get => location; set => location = value; }
+        public string Location
+        {
+            get => IsLocationStated(location) ? location : LocationFromKind(databaseType, location);
+            set => location = value;
+        }
 
         [DisplayName("Selected")]
         public bool IsSelected { get; set; }
@@ -66,6 +83,37 @@
         [DisplayName("App Key")]
         public string AppKey { get => appkey; set => appkey = value; }
 
+        private static bool IsLocationStated(string label)
+        {
+            return !string.IsNullOrEmpty(label) && label != NoLocation;
+        }
+
+        /// <summary>
+        /// Gives the kind paired with a label, or None for an unstated or unknown label.
+        /// </summary>
+        private static DatabaseTypeEnum KindFromLocation(string label)
+        {
+            DatabaseTypeEnum kind;
+            if (IsLocationStated(label) && DBType.TryGetValue(label, out kind))
+                return kind;
+            return DatabaseTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Gives the label paired with a kind, or the fallback when there is no such kind to name.
+        /// </summary>
+        private static string LocationFromKind(DatabaseTypeEnum kind, string fallback)
+        {
+            if (kind == DatabaseTypeEnum.None)
+                return fallback;
+            foreach (KeyValuePair<string, DatabaseTypeEnum> pair in DBType)
+            {
+                if (pair.Value == kind)
+                    return pair.Key;
+            }
+            return fallback;
+        }
+
         public DefaultLogin()
         {
             
@@ -74,11 +122,12 @@
 
         /// <summary>
         /// Maps location labels to database kinds, e.g. "Local" to SQLCompact, the pairing
-        /// AddCommandExecute also uses for new rows.
+        /// AddCommandExecute also uses for new rows. Location and DatabaseType use it to fill in
+        /// whichever of the two is not stated.
         /// </summary>
         public static Dictionary<string, DatabaseTypeEnum> DBType = new Dictionary<string, DatabaseTypeEnum>
         {
-            {"None", DatabaseTypeEnum.None },
+            {NoLocation, DatabaseTypeEnum.None },
             {"Local", DatabaseTypeEnum.SQLCompact },
             {"Server", DatabaseTypeEnum.MySQL }
         };
